A graphic's color can end up wrong when a fade is interrupted. If the component is disabled partway through a fade and then enabled again, it shows the right color at once, then jumps back to a blend and fades a second time. If the state or event changes mid-fade to a pair the style has no color for, the graphic freezes on a half-blended color.

Enabling should put the graphic on its color and hold it there, with no fade following, even for a change made while disabled. A pair without a color should start no fade and let a running one finish.

Two paths choose a color here, and both treat an unfinished fade carelessly. OnEnable writes the resolved color straight to the graphic but leaves fromColor, toColor and isDirty as they were. UpdateDirty resolves the same color, falls back to fromColor when the style has none, and plays the timeline regardless. Neither path asks what happens to a fade that was already on its way.

For OnEnable the trouble is the next frame. The header says that each frame after the start lerps the color until the timeline stops advancing, and nothing in OnEnable ends that. Disabling the component probably only pauses the timeline, since it is advanced from LateUpdate; I infer that, and it is worth confirming. Take a fade from white to black that is disabled at an eased value of 0.5, so each channel is 0.5. Enabling writes 0, which is right. If the next frame evaluates to 0.55, the lerp between the old ends gives 0.45, so the graphic flashes back to grey and fades to black again.

For UpdateDirty the trouble is the fallback. Take a fade from white to red, interrupted at 0.5, where the color is (1, 0.5, 0.5). If the new state and event resolve to nothing, fromColor becomes (1, 0.5, 0.5) and toColor becomes the same value, so the fade now runs between two equal colors and the graphic stays pink. Had the same change come after the fade finished, it would have stayed on (1, 0, 0). The result depends on timing, and a color that is only a blend, not one the style defines, becomes permanent.

For enabling, I want the fade to have nothing left to do. Stopping the timeline would be the obvious route, but these lines only show me Duration, Play, Advance and Evaluate, and I don't want to rely on a stop or reset that I haven't confirmed. Setting both ends to the applied color gives the same visible result: any frames left on the timeline lerp between equal values and write the same color. In the first example every later frame gives 0 whatever the eased value is. I prefer this to a separate running flag, because a flag would have to be kept in step with a timeline that other code may also drive.

For a missing color, the simplest correct answer is to leave the ends and the timeline alone. A running fade then carries on to the target it already had, so the second example reaches (1, 0, 0). An idle graphic just keeps its color. The one side effect is that the timeline no longer plays for such a change; today it does, though only between two identical colors. The dirty flag still has to be cleared in this case, or the lookup would repeat every frame.

OnEnable needs the same distinction. If it settled on graphic.color when nothing resolves, it would create the very freeze I am removing, by pinning a half-blended color on re-enable. So it settles only when a color exists, and otherwise lets the interrupted fade resume. When it does settle, it also clears isDirty, because a change made while disabled has just been honoured. Today that leftover flag starts a pointless fade from the color to itself.

Both paths make the same lookup, so I give it one home that returns a nullable color and let each caller decide what absence means. Applying a color at once is shared as well: outside play mode UpdateDirty already writes the target directly, and it can settle the same way. In play mode a resolved color still fades from graphic.color to the new target, so interrupting one fade with another valid one continues from what is on screen.

Tests should pin down both interruptions. One disables halfway, enables, and checks that the color equals the target on that frame and on several after it, including when the state changed while disabled. The other switches halfway to a pair with no color and checks that the first target is reached. A third should confirm that a switch between two defined colors still starts from the visible color.

@@ -3,7 +3,9 @@
  * strings. SetState and SetEvent raise a dirty flag only when the value changes. The next
  * LateUpdate resolves the target color and starts the timeline, and each following frame lerps the
  * color with the easing until the timeline stops advancing. Outside play mode the target color is
- * applied at once. OnEnable sets the color directly, without a tween.
+ * applied at once. OnEnable sets the color directly, without a tween, and ends a tween that was cut
+ * short when the component was disabled. A state and event without a color start no tween, and one
+ * that is already running still reaches its target.
  */
 using Brineria.Motion;
 using BRARIMEX.Extensions;
@@ -42,6 +44,8 @@
         protected string activeStateType = ColorState.NORMAL;
         protected string activeEventType = ColorEvent.NORMAL;
 
+        // Both ends are equal after a color is applied without a tween, so frames that are left on
+        // the timeline cannot move the graphic away from that color.
         protected Color fromColor = Color.white;
         protected Color toColor = Color.white;
 
@@ -118,10 +122,14 @@
             if (graphic == null)
                 graphic = GetComponent<Graphic>();
 
-            // When the style has no color for this state and event, the graphic keeps its current
-            // color.
-            if (graphic != null)
-                graphic.color = ColorStyleExtensions.GetColorOrNormal(colorStyle, ResolveColorStateType(), ResolveColorEventType()) ?? graphic.color;
+            if (graphic == null)
+                return;
+
+            // When the style has no color for this state and event, nothing is settled, so a tween
+            // that was cut short resumes instead of leaving a half-blended color.
+            Color? color = ResolveColor();
+            if (color.HasValue)
+                SettleColor(color.Value);
         }
 
         protected virtual void LateUpdate()
@@ -151,16 +159,40 @@
             if (graphic == null)
                 return;
 
+            Color? color = ResolveColor();
+            isDirty = false;
+
+            // Without a color there is no new target. A running tween keeps the one it has.
+            if (!color.HasValue)
+                return;
+
+            if (!Application.isPlaying)
+            {
+                SettleColor(color.Value);
+                return;
+            }
+
             // Tweening from the current color means a change that interrupts a running tween
             // continues from the visible color, with no jump.
             fromColor = graphic.color;
-            toColor = ColorStyleExtensions.GetColorOrNormal(colorStyle, ResolveColorStateType(), ResolveColorEventType()) ?? fromColor;
-            if (Application.isPlaying)
-                timeline.Play();
-            else
-                graphic.color = toColor;
-
+            toColor = color.Value;
+            timeline.Play();
+        }
+
+        /// <summary>
+        /// Applies the color at once and leaves no tween or pending update that could change it.
+        /// </summary>
+        protected void SettleColor(Color color)
+        {
+            graphic.color = color;
+            fromColor = color;
+            toColor = color;
             isDirty = false;
+        }
+
+        protected Color? ResolveColor()
+        {
+            return ColorStyleExtensions.GetColorOrNormal(colorStyle, ResolveColorStateType(), ResolveColorEventType());
         }
 
         protected string ResolveColorStateType()
